Once the character leaves the ground it cannot be steered at all. Move returns early whenever the character is not grounded, so a jump or fall keeps exactly the horizontal velocity it had at take-off. Pressing the opposite way in mid-air only turns the body. Platforming feels stiff and missed jumps cannot be corrected.

Input should steer the character in the air, more gently than on the ground. With no input in the air, momentum should carry on rather than braking. A push should still fly on untouched until the character lands. Ground movement must stay as it is.

Today Move turns the body toward the flattened input first. It then bails out if the character cannot move, is not grounded, or the rigidbody is kinematic. Only after that does it compute the target velocity, update the push state and ease the planar velocity toward the target. The not-grounded case therefore skips everything after the rotation. The planar velocity at the moment the feet leave the ground is what the character keeps for the whole flight, apart from whatever physics does to it. The comment above the check says this outright: an airborne character "still faces the input" and nothing more.

The player drives this as Move(direction, touching-ground flag, true) during normal play, and as Move(direction, false, false) when it may only turn. So the grounded flag is already passed honestly every physics step. The only thing missing is a response to it other than "do nothing". The fix belongs in this class, since this is where horizontal velocity is steered.

I want three behaviours in the air. Input steers, but at its own, lower rate. No input leaves the planar velocity alone instead of braking toward zero, because braking in mid-air to a stop would look like hitting an invisible wall. A body that is pushed, meaning faster than MaxSpeed, is not touched, so a knock-back arc plays out fully and the slow push deceleration takes over on landing as it does today. The rate gets its own serialized field with a tooltip, defaulting to 10. At a 0.02 s fixed step that is 0.2 per step, a quarter of the 0.8 a walking body gets on the ground.

One option the code suggests is to reuse m_Acceleration scaled by a fraction. But m_Acceleration is also used as the ground stopping rate, and designers tuning one should not silently change the other. A plain separate rate reads the same way as m_PushedDeceleration next to it, so I follow that pattern. Another option is to simply drop !i_IsGrounded from the early return and let the ground rule run in the air. That would make the character stop dead in mid-air when the stick is released, and walk at full acceleration in the air. That is the opposite of what is wanted.

Structurally I split the tail of Move into three small pieces. UpdatePushed holds the existing push logic unchanged, with the same thresholds. A push starts once the planar speed squared exceeds maxSpeed squared plus MIN_DIRECTION, and ends once the velocity is within 0.1 of the target. SteerOnGround holds the existing rate choice and MoveTowards call, including the m_DragMultiplier factor and its comment about 0.2 and 0.8 per step. SteerInAir is the new rule. Move then computes the target, updates the push state, picks the steering by i_IsGrounded and writes the velocity back with the vertical component untouched.

The early return keeps !i_CanMove and the kinematic check. It loses only the grounded condition, and its comment is rewritten so it no longer claims that airborne characters only turn. The comment on the Move parameters and the file header also describe the air behaviour now.

A side effect to think through is that the push state is now updated while airborne, where before it froze during flight. If the character is knocked into the air above MaxSpeed, it is marked pushed immediately instead of on landing. Either way it ends up pushed on landing if it is still fast, so ground behaviour does not change. If it somehow slows to within 0.1 of the target while airborne, the push ends in the air. In that case it would also have ended on the first grounded step, since the ground check is the same one. Air steering can never create a push by itself. The target has magnitude at most maxSpeed, and moving in a straight line from a point inside that ball toward another point inside it stays inside it.

I leave m_DragMultiplier out of the air rate. It is probably driven by the surface the character stands on. Applying a mud-like factor to steering in mid-air would carry the floor's properties into the jump. MaxSpeed still includes all four of its multipliers, so the air target has the same size as the ground target. That keeps a jump from letting the character outrun its walking speed.

Here is a worked example at a 0.02 s step. The character runs along +x at maxSpeed 5, jumps, and holds full input along -x. Under the present lines the planar velocity stays at (5, 0, 0) for the whole flight, and only the facing turns at 14.4 degrees per step. Under the new lines the target is (-5, 0, 0) and each step moves the velocity 0.2 toward it. After ten steps it is (3, 0, 0), and after 50 steps, one second of air time, it reaches (-5, 0, 0).

A second example is a character hit to 12 along x while airborne, with maxSpeed 5 and input held. Today nothing happens in the air, and on landing it is marked pushed and loses 0.2 per step. With the new lines it is marked pushed during the first airborne step, SteerInAir returns its velocity unchanged, and on landing the same 0.2 per step deceleration applies. The arc and the landing slide match today.

With no input in the air and not pushed, SteerInAir returns the planar velocity as it is. A falling character keeps drifting exactly as it does today. That makes the change invisible to anyone who does not touch the stick, which is the safest default. Partial input, say length 0.5, targets half of maxSpeed through the same ClampMagnitude line. Gently holding forward in the air at full speed therefore eases the character down to half speed. That is consistent with the ground rule and with the intent that the stick sets the speed.

Nothing the player class calls changes its signature. Setup, Stop and every multiplier setter are untouched. Stop still zeroes planar velocity and clears the push. The only visible difference for callers is that Move with a false grounded flag and a true move flag now steers. The false, false call still only rotates.

Tests should pin down several cases. Airborne with no input leaves the planar velocity exactly as it was. Airborne with input moves it by m_AirAcceleration times the fixed step toward the clamped target and never beyond maxSpeed. Airborne and pushed leaves it unchanged, but still sets m_IsPushed. Grounded behaviour is identical to before for walking, stopping and push decay. The vertical velocity is preserved in every branch.

@@ -2,8 +2,10 @@
  * Turns the body toward the flattened input and steers the rigidbody's horizontal velocity toward
  * it, leaving vertical velocity to physics. MaxSpeed is the speed from Setup times five
  * multipliers, each 1 until its setter changes it. A horizontal speed above MaxSpeed marks the
- * body as pushed. While pushed, it eases toward the target velocity at m_PushedDeceleration rather
- * than m_Acceleration. Move uses Time.fixedDeltaTime, so it belongs in the physics step.
+ * body as pushed. On the ground, a pushed body eases toward the target velocity at
+ * m_PushedDeceleration rather than m_Acceleration. In the air the input steers at
+ * m_AirAcceleration, no input keeps the momentum and a push is left alone until the body lands.
+ * Move uses Time.fixedDeltaTime, so it belongs in the physics step.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     [SerializeField] private float m_Acceleration = 40f;
     [Tooltip("How fast the speed of a push (above the walking speed) runs out")]
     [SerializeField] private float m_PushedDeceleration = 10f;
+    [Tooltip("How fast the input steers the character while it is in the air")]
+    [SerializeField] private float m_AirAcceleration = 10f;
     [SerializeField] private float m_RotationSpeed = 720f;
 
     private float m_Speed;
@@ -42,7 +46,8 @@
         m_Speed = i_Speed;
     }
 
-    //i_IsGrounded: the character stands on something; i_CanMove: it may walk, else it only turns to face the direction
+    //i_IsGrounded: the character stands on something, else the input only steers it through the air;
+    //i_CanMove: it may walk, else it only turns to face the direction
     public void Move(Vector3 i_Direction, bool i_IsGrounded, bool i_CanMove)
     {
         Vector3 direction = i_Direction;
@@ -58,9 +63,9 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, target, m_RotationSpeed * Time.fixedDeltaTime);
         }
 
-        // Turning is done before this check, so a character that cannot move or is airborne still
-        // faces the input.
-        if (!i_CanMove || !i_IsGrounded || m_Rigidbody.isKinematic)
+        // Turning is done before this check, so a character that cannot move still faces the
+        // input.
+        if (!i_CanMove || m_Rigidbody.isKinematic)
         {
             return;
         }
@@ -72,21 +77,9 @@
         // and no input targets a stop.
         Vector3 targetVelocity = hasInput ? Vector3.ClampMagnitude(direction, 1f) * maxSpeed : Vector3.zero;
 
-        //A push slides out slowly, the walk only takes over once it is spent
-        if (planar.sqrMagnitude > (maxSpeed * maxSpeed) + MIN_DIRECTION)
-        {
-            m_IsPushed = true;
-        }
-        else if (m_IsPushed && (planar - targetVelocity).sqrMagnitude <= MIN_DIRECTION)
-        {
-            // The push ends only once velocity is within 0.1 of the target.
-            m_IsPushed = false;
-        }
+        UpdatePushed(planar, targetVelocity, maxSpeed);
 
-        // With a 0.02 s step and drag 1, a pushed body changes by 0.2 per step, while a walking
-        // one changes by 0.8.
-        float rate = m_IsPushed ? m_PushedDeceleration : m_Acceleration;
-        planar = MoveTowards(planar, targetVelocity, rate * m_DragMultiplier * Time.fixedDeltaTime);
+        planar = i_IsGrounded ? SteerOnGround(planar, targetVelocity) : SteerInAir(planar, targetVelocity, hasInput);
 
         m_Rigidbody.velocity = new Vector3(planar.x, velocity.y, planar.z);
     }
@@ -98,6 +91,42 @@
         // Returns the target when it is within reach, which avoids overshooting and dividing by a
         // zero distance.
         return distance <= i_MaxDelta || distance <= 0f ? i_Target : i_Current + delta / distance * i_MaxDelta;
+    }
+
+    //A push slides out slowly, the walk only takes over once it is spent
+    private void UpdatePushed(Vector3 i_Planar, Vector3 i_TargetVelocity, float i_MaxSpeed)
+    {
+        if (i_Planar.sqrMagnitude > (i_MaxSpeed * i_MaxSpeed) + MIN_DIRECTION)
+        {
+            m_IsPushed = true;
+        }
+        else if (m_IsPushed && (i_Planar - i_TargetVelocity).sqrMagnitude <= MIN_DIRECTION)
+        {
+            // The push ends only once velocity is within 0.1 of the target.
+            m_IsPushed = false;
+        }
+    }
+
+    private Vector3 SteerOnGround(Vector3 i_Planar, Vector3 i_TargetVelocity)
+    {
+        // With a 0.02 s step and drag 1, a pushed body changes by 0.2 per step, while a walking
+        // one changes by 0.8.
+        float rate = m_IsPushed ? m_PushedDeceleration : m_Acceleration;
+        return MoveTowards(i_Planar, i_TargetVelocity, rate * m_DragMultiplier * Time.fixedDeltaTime);
+    }
+
+    //In the air the input only steers: no input keeps the momentum of the jump or fall, and a push
+    //flies on untouched until the body lands
+    private Vector3 SteerInAir(Vector3 i_Planar, Vector3 i_TargetVelocity, bool i_HasInput)
+    {
+        if (m_IsPushed || !i_HasInput)
+        {
+            return i_Planar;
+        }
+
+        // The drag multiplier is left out, it belongs to the surface under the character. With a
+        // 0.02 s step the body changes by 0.2 per step.
+        return MoveTowards(i_Planar, i_TargetVelocity, m_AirAcceleration * Time.fixedDeltaTime);
     }
 
     public void Stop()
